Deleting or renumbering a city tie always repoints the FBFs that use its number. Deletion sets them to the invalid wildcard, and renumbering moves them to the new number. This happens even when another city tie in the same panel still carries that number. The addition logic allows such duplicates and deliberately leaves the assignments with the existing tie. Removing or renumbering either tie then silently strips the survivor of its FBF assignments.

Assignments should stay with a number as long as another city tie in the panel still uses it. Callers should be able to turn this off to get the old behaviour back.

Today OnDeletion calls GetUsingFBFs with bUpdatePropertiesAlso and bDeletion set. That method takes the number from the live node. It collects every FBF100 under the panel whose property equals the city tie string for that number, for example the citytie prefix followed by ".3.0", and writes InValid into it. OnUpdateOfProperties lets the base update run first. It then calls GetUsingFBFs with the old property list, which moves every FBF from the old number to the current one. Neither handler asks whether the number it is about to abandon still belongs to another city tie in the panel.

Duplicates are a state this class expects. OnBeforeAddition looks the new node's name up in the panel. If a different node comes back, it suppresses the auto-increment dependency so the new tie starts without assignments and the existing tie keeps them. After that, two ties share a number. Deleting either one empties every FBF on that number, and renumbering either one drags them away. The tie that is left ends up with no assignments even though it never changed.

I want the assignments to follow the number as long as some other city tie in the panel still carries it. I also want a switch to turn this off, because some maintainer may depend on the unconditional repointing. The switch is a plain bool field with a property in the same style as the rest of the class. It defaults to on, so the dependency manager's instance, created with only the environment, gets the new behaviour without any change to how it is built.

The check belongs in the two handlers, not inside GetUsingFBFs. GetUsingFBFs is public, and the city tie dependencies for the E and logical variants call it directly. The logical one even passes a node found by logical location and asks for deletion semantics. Changing the semantics there would change their results in ways I cannot judge from this class. So GetUsingFBFs stays as it is, and only OnDeletion and OnUpdateOfProperties decide whether to call it.

To make that decision I need two things. The first is the number that is being given up. On deletion it comes from the live node's number property. On update it comes from oOldProperties at the position of that property, the same way GetUsingFBFs reads it. I add a small private reader that handles both cases. It returns 0 when the property position is negative, and also when the list is too short or holds null at that slot. CBasicHelperClass.ConvertToInt already yields 0 for anything unparsable, judging by the existing comment that treats 0 and unparsable numbers alike.

The second thing is whether another city tie with that number exists. I find the panel the same way GetUsingFBFs does, through m_oHelperClass.SetSelectedTreeNode with CMagicPanelNodeNames.Panel. I collect all nodes named CMagicPanelNodeNames.Citytie with GetAllOfSpecificName, which is the call pattern already used for FBF100. Then I compare each one's number, skipping the node itself by reference. The reference check matters for both handlers. During OnDeletion the node is still in the panel, and the existing comment says the FBFs are handled before the base deletion runs. During OnUpdateOfProperties the current node is obviously still there. I make this lookup public, because sibling dependencies will probably want the same answer later.

A name-based lookup like the one in OnBeforeAddition would be tempting, but it answers a different question. It finds a node with the same name. I need a node with the same number, and after a renumbering the names and numbers need not line up. Comparing the number property directly is the reliable test.

Number 0 needs a rule. GetUsingFBFs already does nothing when the number is not greater than 0, and a 0 tie string is treated as "no tie" and mapped to InValid. So the lookup returns null for any number up to 0. The handlers then fall through to GetUsingFBFs exactly as today, and it does its usual nothing.

Take one example under the current lines. Ties A and B both carry number 3, and an FBF holds the citytie prefix plus ".3.0". Deleting A finds that FBF and writes "MP_SI_INVALID.*.*" into it, so B loses it. Under the new lines, the lookup for number 3 excluding A finds B. The handler skips GetUsingFBFs, and the FBF keeps ".3.0", which B still answers to.

Now renumber A from 3 to 5 while B stays at 3. Today the old list gives 3 and the current value is 5, so the FBF is rewritten to ".5.0" and moves to A. With the new lines, the old number 3 is still held by B, so the FBF stays on ".3.0". If B did not exist, the lookup would return null and the FBF would move to ".5.0" exactly as before. An update that leaves the number at 3 while B also has 3 is now skipped. Previously it rewrote the FBFs with their own value, so nothing observable changes there.

With the switch off, both handlers behave exactly as now, since the helper that combines the switch and the lookup returns false before doing any search. The extra search on each deletion or update walks the panel's city ties once. That is the same kind of traversal GetUsingFBFs already does over the FBFs, so the cost is of the same order.

Comments have to follow the behaviour. The class summary is still the template placeholder, so I replace it with a description of what the class guards. I extend the note in OnBeforeAddition to say the existing tie keeps the assignments later as well. I reword the OnDeletion and OnUpdateOfProperties comments so they no longer claim the FBFs are always cleared or repointed.

A test should build a panel with two city ties sharing number 3 and one FBF on ".3.0", then cover four cases. Deleting one tie leaves the FBF untouched. Renumbering one tie to 5 leaves the FBF on ".3.0". With the property set to false, the same deletion writes InValid. With a single tie, deletion and renumbering behave exactly as before. One more test should call GetUsingFBFs directly with a duplicate present and confirm that it still invalidates, since its callers in the other dependencies rely on that.

@@ -6,7 +6,9 @@
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
 	/// <summary>
-	/// Summary description for CCitytieDependency.
+	/// Keeps FBF assignments in step with city tie numbers. A city tie number may be added only
+	/// once without taking over assignments, and when a city tie is deleted or renumbered its FBFs
+	/// are repointed, unless another city tie in the same panel still uses the number.
 	/// </summary>
 	public class CCitytieDependency : CStatusNodeDependency
 	{
@@ -28,6 +30,11 @@
         /// </summary>
         string m_sCTIE_CFG_LOCAL_ENERGY = null;
         string m_sCTIE_CFG_REVERSE_POLARITY = null;
+        /// <summary>
+        /// When set, FBF assignments of a city tie number are left alone on deletion or
+        /// renumbering as long as another city tie in the same panel still uses that number.
+        /// </summary>
+        bool m_bKeepSharedAssignments = true;
 
         //It so happens that there are different enums mentioned in the new and old 
         //RES files.
@@ -63,6 +70,17 @@
                 m_sCTIE_CFG_LOCAL_ENERGY = oSiTypes.GetDisplayValue(COtherEnums.CTIE_CFG_LOCAL_ENERGY);
             }
 		}
+
+        /// <summary>
+        /// Gets or sets whether FBF assignments stay with a city tie number that another city tie
+        /// in the same panel still uses. Defaults to true. When false, deleting or renumbering a
+        /// city tie always repoints the FBFs that use its number.
+        /// </summary>
+        public bool KeepSharedAssignments
+        {
+            get { return m_bKeepSharedAssignments; }
+            set { m_bKeepSharedAssignments = value; }
+        }
 
         /// <summary>
         /// Takes care that a citytie is only added once and the FBFs are correctly updated if there is a conflict
@@ -112,7 +130,9 @@
 
                  {
                      // Suppressing auto-increment keeps the new city tie from taking over the old
-                     // tie's FBF assignments, so it starts with none.
+                     // tie's FBF assignments, so it starts with none. The existing tie keeps them,
+                     // also when one of the two is later deleted or renumbered, as long as
+                     // KeepSharedAssignments is set.
                      oNewAddedNode.m_oDefaultNode.SupressExecution(AutoIncrDependency);
                  }
                 
@@ -131,6 +151,71 @@
 
             base.OnAfterAddition(oNewAddedNode, oNewAddedTreeNode, oDragDropEffects);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the city tie number of a node, from its live properties or, when oProperties is
+        /// given, from that property list. Returns 0 when the number property is missing or
+        /// cannot be parsed.
+        /// </summary>
+        int GetCityTieNumber(CTreeNode oCityTie, ArrayList oProperties)
+        {
+            int iPos = oCityTie.GetPropertyPosition(m_oEnv.GetResource(20005));
+            if (iPos < 0)
+            {
+                return 0;
+            }
+            if (oProperties == null)
+            {
+                return CBasicHelperClass.ConvertToInt(oCityTie.GetPropertyValue(iPos));
+            }
+            if (iPos >= oProperties.Count || oProperties[iPos] == null)
+            {
+                return 0;
+            }
+            return CBasicHelperClass.ConvertToInt(oProperties[iPos].ToString());
+        }
+
+        /// <summary>
+        /// Returns another city tie in the same panel as oCityTie that uses iNumber, or null if
+        /// there is none. oCityTie itself never counts, and number 0 never matches.
+        /// </summary>
+        public CTreeNode GetOtherCityTieWithNumber(CTreeNode oCityTie, int iNumber)
+        {
+            if (iNumber <= 0)
+            {
+                return null;
+            }
+            CTreeNode oPanel = m_oHelperClass.SetSelectedTreeNode(oCityTie, CMagicPanelNodeNames.Panel, true);
+            if (oPanel == null)
+            {
+                return null;
+            }
+
+            ArrayList oCityTies = new ArrayList();
+            m_oHelperClass.GetAllOfSpecificName(oCityTies, oPanel, CMagicPanelNodeNames.Citytie, true);
+
+            foreach (CTreeNode oOther in oCityTies)
+            {
+                if (oOther != oCityTie && GetCityTieNumber(oOther, null) == iNumber)
+                {
+                    return oOther;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the FBFs on iNumber must not be repointed because KeepSharedAssignments is
+        /// set and another city tie in the panel still uses that number.
+        /// </summary>
+        bool ShouldKeepAssignments(CTreeNode oCityTie, int iNumber)
+        {
+            if (!m_bKeepSharedAssignments)
+            {
+                return false;
+            }
+            return GetOtherCityTieWithNumber(oCityTie, iNumber) != null;
         }
 
         /// <summary>
@@ -214,8 +299,12 @@
         public override bool OnDeletion(CTreeNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
         {
             // FBFs are cleared before the base deletion runs, while the node still holds its
-            // number.
-            GetUsingFBFs(oNodeToBeDeleted, null, null, true, true);
+            // number. If another city tie in the panel still uses that number, the FBFs belong
+            // to it as well and keep their assignment.
+            if (!ShouldKeepAssignments(oNodeToBeDeleted, GetCityTieNumber(oNodeToBeDeleted, null)))
+            {
+                GetUsingFBFs(oNodeToBeDeleted, null, null, true, true);
+            }
             base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
             return true;
         }
@@ -223,9 +312,11 @@
         public override bool OnUpdateOfProperties(CTreeNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
         {
             // The base update runs first, so any group reprocessing is done before the FBFs are
-            // repointed.
+            // repointed. FBFs stay on the old number if another city tie in the panel still
+            // uses it.
             base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
-            if (oOldProperties != null)
+            if (oOldProperties != null
+                && !ShouldKeepAssignments(oCurrentNode, GetCityTieNumber(oCurrentNode, oOldProperties)))
             {
                 GetUsingFBFs(oCurrentNode, oOldProperties, null, true, false);
             }
